The three click handlers in DrillThroughTreeListView (edit, remove and copy protocol) each repeat the same work: cast the sender, unpack its Tag, fetch the DataReader and call one method on it. The rules about which element may raise a handler and what its Tag must hold are scattered in comments beside each cast. Please get rid of the repetition so the shared steps exist once and each handler states only what is particular to it. The handler names, the accepted sender and Tag types, the exceptions for wrong ones and the DataReader calls must stay as they are.

The three handlers have one shape. Each takes the sender as an object, casts it to an element type, casts that element's Tag to the item type, and then makes a single call on this.DataReader. Only the two types and the final call differ. EditDrillThroughProtocolClick wants a Button with an int and calls EditDT; RemoveProtocolClick wants a DeleteButton with a DataReadProtocol and calls RemoveProtocol with true; CopyProtocolClick accepts any FrameworkElement with a DataReadProtocol and calls GetProtocolForCopy.

The cost today is readability rather than a wrong result. The nested double cast is the densest expression in each handler, and it hides the two facts a reader wants: who may raise this, and what the Tag carries. The comments compensate for that, but each is worded differently, and a fourth handler would most likely be written by copying one of these and adjusting the casts by hand.

I put the common steps into one private generic method, ForTaggedItem, with a type parameter for the element and one for the item. The handler passes the sender and a small lambda that receives the reader and the item. The types that used to be buried in casts become the type arguments at the call, so the contract of each handler is readable in its first line.

The tempting simplification is a helper that always casts the sender to FrameworkElement, since that is where Tag lives and the copy handler already does it. I reject that because it would loosen two handlers. The edit handler currently refuses anything that is not a Button and the remove handler refuses anything that is not a DeleteButton. Keeping the element as a type parameter, constrained to FrameworkElement so that Tag is available, preserves each of those checks exactly.

A smaller helper that only returns the item is also possible, but then every handler still needs a local variable plus a separate step through this.DataReader. Writing it as one expression, with the helper call as the argument to EditDT, would fetch the reader before the Tag is examined, because C# evaluates the receiver first. That matters if both things are wrong at once: today the bad Tag is what surfaces. Having the helper read the item first and only then touch this.DataReader keeps that order in one place, where a comment can explain it.

Take the edit handler with a Button whose Tag is a boxed 3. Under the present lines protocolIdx becomes 3 and EditDT(3) is called. Under the new ones ForTaggedItem is used with Button and int, the item is 3, and the lambda calls EditDT(3) on the same reader. If the Tag is the string "3" instead, the unboxing cast throws InvalidCastException now, and the cast to the type parameter throws the same exception afterwards, before the reader is looked up.

A missing Tag deserves a separate look, because value and reference types behave differently. For the edit handler, unboxing null to int throws NullReferenceException, and a cast to a type parameter that stands for int does the same. For remove and copy, null casts cleanly to DataReadProtocol and is passed on to the reader, and that also remains true in the generic form. I add no null check, since it would alter what the reader receives.

The other failure worth tracing is the wrong sender. If a plain FrameworkElement raises RemoveProtocolClick, the cast to DeleteButton throws InvalidCastException today, and it still throws with DeleteButton as the type argument. The same element raising CopyProtocolClick is accepted in both forms. The constraint does require DeleteButton to derive from FrameworkElement; given that it has a Tag and raises a ribbon event in this view, it almost certainly does, and the compiler settles the question anyway.

The ribbon alias is a lesser instance of the same repetition. Wpf points at the Ribbon namespace, so both ribbon handlers have to spell Wpf.Controls.ExecuteRoutedEventArgs. Pointing the alias one level deeper lets the signatures say Wpf.ExecuteRoutedEventArgs while naming exactly the same type, so the delegates the handlers match are unaffected. Any further use of the alias elsewhere in this source would stop compiling, which makes a leftover impossible to miss.

The comments have to move with the code. The notes beside the casts would describe expressions that no longer stand there, so I turn them into parameter documentation on each handler, saying what the sender must be and what its Tag must hold. The class gets a short remark on the general convention, because it is an agreement between the markup and this code and not a detail of any one handler. NotifyPropertyChanged currently sits next to the click handlers although it handles no event, so I give it and the new method a region of their own.

Nothing outside should notice. The handler names and parameter types are what the markup probably binds to, and they do not change. ForTaggedItem is private, so it adds nothing to the surface of the control. I qualify System.Action where it is used instead of importing the whole System namespace for a single delegate type, which avoids any chance of a new name clash with the other imports.

Tests, if this view can be created in a harness, should pin the contract and not the helper. A Button tagged with a boxed index reaches EditDT with that index; a DeleteButton tagged with a protocol reaches RemoveProtocol with that protocol and true; some other FrameworkElement works for copy but raises InvalidCastException for remove. One more case with a mistyped Tag and no DataReader assigned would guard the order, since the cast failure has to be the one that comes out.

@@ -11,7 +11,7 @@
     using BoardUtilities;
     using BoardUtilities.Globalization;
 
-    using Wpf = ActiproSoftware.Windows.Controls.Ribbon;
+    using Wpf = ActiproSoftware.Windows.Controls.Ribbon.Controls;
 
     /// <summary>
     /// Displays a list of drill-through data read protocols for the given provider in a tree form.
@@ -32,6 +32,10 @@
     /// <summary>
     /// Interaction logic for DrillThroughTreeListView.xaml
     /// </summary>
+    /// <remarks>
+    /// The elements that raise the protocol click handlers carry the item they act on in their Tag.
+    /// Each handler states which element and which Tag type it expects; anything else throws.
+    /// </remarks>
     public partial class DrillThroughTreeListView : UserControl, INotifyPropertyChanged
     {
         #region member variables
@@ -97,27 +101,42 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Passes the clicked protocol's index to the DataReader for editing.
+        /// </summary>
+        /// <param name="sender">A Button whose Tag holds the protocol index as a boxed int.</param>
+        /// <param name="e">The event arguments.</param>
         private void EditDrillThroughProtocolClick(object sender, RoutedEventArgs e)
         {
-            // The edit button's Tag must be set to the protocol index as a boxed int; any other
-            // Tag type makes this cast throw.
-            int protocolIdx = (int)((Button)sender).Tag;
-            this.DataReader.EditDT(protocolIdx);
+            this.ForTaggedItem<Button, int>(
+                sender, (reader, protocolIdx) => reader.EditDT(protocolIdx));
         }
 
-        private void RemoveProtocolClick(object sender, Wpf.Controls.ExecuteRoutedEventArgs e)
+        /// <summary>
+        /// Passes the clicked protocol to the DataReader for removal.
+        /// </summary>
+        /// <param name="sender">A DeleteButton whose Tag holds the protocol.</param>
+        /// <param name="e">The event arguments.</param>
+        private void RemoveProtocolClick(object sender, Wpf.ExecuteRoutedEventArgs e)
         {
-            // Only a DeleteButton may raise this handler, and its Tag must hold the protocol.
-            DataReadProtocol protocol = (DataReadProtocol)((DeleteButton)sender).Tag;
-            this.DataReader.RemoveProtocol(protocol, true);
+            this.ForTaggedItem<DeleteButton, DataReadProtocol>(
+                sender, (reader, protocol) => reader.RemoveProtocol(protocol, true));
         }
 
-        private void CopyProtocolClick(object sender, Wpf.Controls.ExecuteRoutedEventArgs e)
+        /// <summary>
+        /// Passes the clicked protocol to the DataReader for copying.
+        /// </summary>
+        /// <param name="sender">Any FrameworkElement whose Tag holds the protocol.</param>
+        /// <param name="e">The event arguments.</param>
+        private void CopyProtocolClick(object sender, Wpf.ExecuteRoutedEventArgs e)
         {
-            // Any FrameworkElement may raise this handler, as long as its Tag holds the protocol.
-            DataReadProtocol Protocol = (DataReadProtocol)((FrameworkElement)sender).Tag;
-            this.DataReader.GetProtocolForCopy(Protocol);
+            this.ForTaggedItem<FrameworkElement, DataReadProtocol>(
+                sender, (reader, protocol) => reader.GetProtocolForCopy(protocol));
         }
+
+        #endregion
+
+        #region Helpers
             
         /// <summary>
         /// Notifies of a change so the UI can respond appropriately
@@ -129,6 +148,23 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Reads the item from the Tag of the element that raised an event and passes it to the
+        /// given action, together with the current DataReader.
+        /// </summary>
+        /// <typeparam name="TElement">The type of element that may raise the event.</typeparam>
+        /// <typeparam name="TItem">The type of the item held in the Tag.</typeparam>
+        /// <param name="sender">The element that raised the event.</param>
+        /// <param name="action">The call to make on the DataReader with the item.</param>
+        private void ForTaggedItem<TElement, TItem>(object sender, System.Action<DataReader, TItem> action)
+            where TElement : FrameworkElement
+        {
+            // The item is read first, so a sender or Tag of the wrong type throws before the
+            // DataReader is looked up.
+            TItem item = (TItem)((TElement)sender).Tag;
+            action(this.DataReader, item);
+        }
+
 
         #endregion
     }
